The footnote-link checks in the instance round-trip test spell out the same cast and xlink-namespace lookup for every attribute they read. That makes the assertions long and hard to scan. Reading xlink attributes should be written once, and the checks should stay exactly as strict.

After GenerateInstance writes the file, the round-trip test finds the loc, footnote and footnoteArc elements under footnoteLink. It then reads five xlink attributes from them: href and label on loc, label on footnote, and from and to on the arc. Each read is written out in full as a cast to string of element.Attribute(Xlink + "name"). The repetition hides which element and which attribute each expected value belongs to. The arc line is the worst, because two such casts sit inside an array initializer. Any further xlink check, such as role or arcrole, would repeat the pattern again.

I want one small private static helper that takes the element and the local attribute name. It returns the string-cast value of the attribute in the Xlink namespace. Each assertion then reads as "the href of loc" or "the from of arc". The helper sits next to the other helpers at the top of the class and uses the Xlink field that is already declared there. I am not widening it to take any XName, for example to cover the unit id lookup. That lookup has no namespace, and folding it in would make the helper less specific without removing real duplication.

Behaviour has to stay the same. The explicit string conversion of an XAttribute gives null when the attribute is missing, and the helper keeps that. So a generated file without xlink:href on the loc still fails Assert.Equal against "#f1", as it does today. For the sample instance, XlinkAttribute(loc, "href") gives "#f1" and XlinkAttribute(arc, "from") gives "fact_f1", which are the same values the inline casts give. The expected values, their order and the number of assertions do not change, so no check becomes looser.

No other test reads xlink attributes from XML. The footnote test that edits the instance text builds its footnote link as a string and checks the parsed InstanceData, so it does not need the helper. The comment on the namespace fields still holds, because Xlink is still how the xlink attributes are located.

@@ -47,6 +47,12 @@
             DimensionHref = Sample.Href("SegmentAxis"), DomainHref = Sample.Href(name)
         };
 
+        /// <summary>
+        /// Reads an xlink attribute of an element in the generated instance file, or null when the
+        /// element does not carry it.
+        /// </summary>
+        private static string XlinkAttribute(XElement element, string name) => (string)element.Attribute(Xlink + name);
+
         [Fact]
         public void ReadInstanceReadsEveryPart()
         {
@@ -191,10 +197,10 @@
             XElement loc = footnoteLink.Element(Link + "loc"), footnote = footnoteLink.Element(Link + "footnote"), arc = footnoteLink.Element(Link + "footnoteArc");
             // The footnote link is written back with the loc pointing at fact id f1, and with the
             // labels that the arc joins.
-            Assert.Equal("#f1", (string)loc.Attribute(Xlink + "href"));
-            Assert.Equal("fact_f1", (string)loc.Attribute(Xlink + "label"));
-            Assert.Equal("fn1", (string)footnote.Attribute(Xlink + "label"));
-            Assert.Equal(new[] { "fact_f1", "fn1" }, new[] { (string)arc.Attribute(Xlink + "from"), (string)arc.Attribute(Xlink + "to") });
+            Assert.Equal("#f1", XlinkAttribute(loc, "href"));
+            Assert.Equal("fact_f1", XlinkAttribute(loc, "label"));
+            Assert.Equal("fn1", XlinkAttribute(footnote, "label"));
+            Assert.Equal(new[] { "fact_f1", "fn1" }, new[] { XlinkAttribute(arc, "from"), XlinkAttribute(arc, "to") });
         }
     }
 }
